Links opened from the detail and news screens only benefit from the browser having been started in the background. The page itself still loads from scratch after the tap, even when the screen already knows which link the user will probably open next. A screen should be able to tell the connected browser which link is most likely, optionally followed by less likely ones, so that the page can be loaded ahead. The custom tab opened afterwards should then profit from it. Screens that give no such hint must keep opening links exactly as they do now.

The manager keeps a `CustomTabsClient` once the service is connected, and the only preparation it passes on is `Warmup`, through `_client?.Warmup(flags) ?? false`. That call carries flags and no address, so the browser can start its process but cannot know which page is coming. When `LaunchUrl` runs without an intent from the caller, it builds a plain `CustomTabsIntent` with an empty builder, and the loading of the page begins at that moment.

The custom tabs library has a mechanism for this: a session created from the client, on which a likely url can be announced together with a list of less likely ones. Two things are missing to use it. There is no session anywhere in the manager, and the default intent is not tied to one. The hint alone would be of limited use, because the tab should be opened through the session that announced the url for the browser to relate the two.

I add a public `MayLaunchUrl`, named like the library call it wraps, taking the likely url and an optional sequence of other urls. It returns a bool in the same spirit as `Warmup`: false until the service is connected, and otherwise whatever the browser answers. A false result is harmless, since the link can still be opened with `LaunchUrl`; it merely gets no head start.

The obvious alternative is to create the session as soon as the service connects, inside `OnConnected`. I decide against it because a builder given a session directs the intent at the browser that owns the session, while the empty builder leaves the choice to the system. Existing callers pass null as the intent, so an eager session could move their links from the user's preferred browser to the bound one. Creating the session on the first hint keeps the empty builder for every screen that never hints, and I state the consequence in the comment on `LaunchUrl`.

Another option is to hand the session out and let callers build their own intents. That spreads library details over several screens, and the screens that use this manager today all pass null and rely on the default intent. Keeping the session private and letting a small helper choose the builder suits them better. An intent that a caller does supply is still launched as it is, so such a caller gets no link to the session; the comment speaks of the default tab only.

The lifetime of the session needs care. It belongs to one client, so it must not outlive that client. `OnDisconnected` already clears `_client` and `_connection`, and the session has to go with them. I also clear it in `OnConnected`, before the event is raised, because a new client can arrive while an old session is still stored, and a handler of `CustomTabsServiceConnected` may well give its hint straight away. That hint then creates a session on the new client.

The inputs follow the habits of the class. An empty or null main url returns false, without creating a session. Empty entries among the other urls are skipped, because item links may be blank and one blank should not spoil the rest. A null sequence is passed on as null, which the library accepts as no further candidates. `NewSession` can also return null when the browser refuses, so the method then returns false and the helper falls back to the empty builder.

Take a connected manager and a news screen whose first item has url A and whose next items have url B and an empty link. At present the screen can only call `Warmup(0L)`, and `LaunchUrl(A, null, false)` opens a tab from the empty builder. With the new method, `MayLaunchUrl(A, others)` creates the session, announces A with a single further bundle holding B, and returns the browser's answer. `LaunchUrl(A, null, false)` then builds its intent on that session. Without the hint `_session` is null, and the same launch uses the empty builder as before.

For a connection that has not come up yet, `_client` is null, so `MayLaunchUrl(A)` gives false and nothing is remembered. I considered storing the hint and replaying it later, but the connected event already tells callers when to act, and `Warmup` works by the same rule. A replayed hint could also be stale by then.

Tests should pin down that a hint before connection returns false, that a launch without a hint carries no session, that a launch after a hint does, and that a disconnect followed by a new connection does not reuse the old session. Blank entries in the other urls deserve a case as well. How much time is gained depends on the browser, which is free to ignore a hint, so it has to be checked on a device. The screens still have to start giving hints; that is a separate step, and until then nothing changes for them.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.Browser.CustomTabs;
 using MIROVIA.Common;
 
@@ -20,6 +22,7 @@
 
         private readonly Activity _activity;
         private CustomTabsClient _client;
+        private CustomTabsSession _session;
         private ServiceConnection _connection;
 
         public MiroviaCustomTabActivityManager(Activity activity)
@@ -75,8 +78,25 @@
         }
 
         /// <summary>
+        /// Tells the browser which url is likely to be opened next, so that it can load it ahead.
+        /// The other urls are less likely ones, in decreasing order. False until the service is
+        /// connected, or when the browser does not take the hint.
+        /// </summary>
+        public bool MayLaunchUrl(string url, IEnumerable<string> otherLikelyUrls = null)
+        {
+            if (string.IsNullOrEmpty(url) || _client == null)
+            {
+                return false;
+            }
+
+            _session = _session ?? _client.NewSession(null);
+            return _session?.MayLaunchUrl(Android.Net.Uri.Parse(url), null, CreateUrlBundles(otherLikelyUrls)) ?? false;
+        }
+
+        /// <summary>
         /// Opens the url in a custom tab (the given intent, or a default one) when the service is
-        /// connected, otherwise, or when openInBrowser is set, in the browser.
+        /// connected, otherwise, or when openInBrowser is set, in the browser. After a call to
+        /// MayLaunchUrl, the default custom tab is one of the browser that got the hint.
         /// </summary>
         public void LaunchUrl(string url, CustomTabsIntent customTabsIntent, bool openInBrowser)
         {
@@ -90,7 +110,7 @@
             {
                 if (!openInBrowser && _client != null)
                 {
-                    (customTabsIntent ?? new CustomTabsIntent.Builder().Build()).LaunchUrl(_activity, uri);
+                    (customTabsIntent ?? CreateDefaultIntent()).LaunchUrl(_activity, uri);
                     return;
                 }
 
@@ -102,14 +122,48 @@
             }
         }
 
+        private static IList<Bundle> CreateUrlBundles(IEnumerable<string> urls)
+        {
+            if (urls == null)
+            {
+                return null;
+            }
+
+            var bundles = new List<Bundle>();
+            foreach (var url in urls)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+
+                var bundle = new Bundle();
+                bundle.PutParcelable(CustomTabsService.KeyUrl, Android.Net.Uri.Parse(url));
+                bundles.Add(bundle);
+            }
+
+            return bundles;
+        }
+
+        private CustomTabsIntent CreateDefaultIntent()
+        {
+            // A session ties the intent to the bound browser: only use one after a hint.
+            var builder = _session != null
+                ? new CustomTabsIntent.Builder(_session)
+                : new CustomTabsIntent.Builder();
+            return builder.Build();
+        }
+
         private void OnConnected(CustomTabsClient client)
         {
             _client = client;
+            _session = null;
             CustomTabsServiceConnected?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnDisconnected()
         {
+            _session = null;
             _client = null;
             _connection = null;
         }
